The menu tests only follow the paths where a panel appears. Nothing checks that a pause holds the result countdown, or that clicks made while paused do nothing. Nothing checks that a single click leaves the level running, that a won level shows the win panel, or that the achievement pop-up stays away when a location is still unfinished. After a portrait round trip, only part of the layout is checked. Each of these could break without any test failing. The suite should pin down these "must not happen" cases and the win path.

The cases in this class drive the game through Send and Wait and then look at what Find returns. The header comment says Find skips inactive objects and those on layer 31. So an assertion of Null means the object is gone or hidden, and an assertion of active means it shows. That makes it as easy to check that something stays away as to check that it appears. Today the suite does this only in a few spots, such as endLoose being absent at 2 s and end being absent on the lose panel.

I see three gaps in the result panel case, TheResultComesAfterThreeSecondsOrADoubleClick. It shows the lose panel by 4 s after BUTTON_ON, and it shows a double click at 10,10 bringing the panel within 0.6 s. First, nothing shows that one click at that point does not count. If the double-click detection fired on every click, the case would still pass. Second, nothing shows that the countdown respects the pause. Third, the win panel named end is only ever asserted to be absent.

EscapePausesAndResumes covers pausing before the level is started. There, Escape shows pause, hides box_hor and makes GameMenu.IsWaiting true. A pause during the countdown is the case that matters to a player. If the 3-second timer keeps running while the pause panel is up, the lose panel lands behind the pause menu. Clicks during the pause are a related risk, since they could reach the double-click handler.

I will add a case that starts the level with BUTTON_ON and waits 1 s. It then presses Escape and waits 1 s more, and checks that pause shows, box_hor is hidden and IsWaiting is true. While paused, it sends two clicks at 10,10, the same pair that brings the lose panel within 0.6 s when the game runs. Then it waits a further 4 s. By then the level would have been well past its 4 s mark if time kept running, yet endLoose must still be absent and pause still up. Escape then resumes, and after 1.5 s pause is gone, box_hor is back and IsWaiting is false, just as in the first case. A final 4 s wait must bring endLoose.

I check the arithmetic for that last step. Before the pause the level ran 1 s. After resuming it gets at least 4 s, or 5.5 s if the resume transition does not hold the game. Either way the total is at least 5 s, which is past the 4 s by which the lose panel is up.

I could fold the single-click check into the existing double-click test by sending one click, waiting, and then the second. I am not doing that. The double-click window is not known from these lines. A gap long enough to check for no effect might also split the pair, and that would loosen the existing double-click check. A separate case is cleaner. It starts the level, waits 1 s, sends one click at 10,10 and waits 0.6 s.

At that point, 1.6 s after BUTTON_ON, endLoose must be absent. This agrees with the existing assertion that it is still absent at 2 s. A further 3 s brings the total to 4.6 s, and by then the ordinary countdown must have raised endLoose. So the lone click neither ends the level early nor stops the timer.

For the win path, the achievement case already relies on one fact: calling OnTriggerEnter on the first ZoneClass with the first beam's collider wins the level. Its comment says winning the first level finishes the location, and the achievement text appears a second later. I reuse that trigger, wait 4 s, and assert that end is active and endLoose is absent.

I do not assert the zone counters on the win panel. The lose panel shows "0/1" for both green_zones and red_zones. I cannot tell from here whether the first zone is the green or the red one, so any count I wrote would be a guess.

The achievement case covers only the positive side. Its loop sets the statistic keys for levels 1 through CONST.LEVEL_COUNT minus 1, and the comment calls these the nineteen other levels of the twenty. That loop writes keys _0_1 to _0_19, so with the first level won all twenty are done.

The negative case starts the loop at 2 instead. It writes _0_2 to _0_19, eighteen levels, so after the win one level of the location is still open. A second after the trigger Achievement must be absent. After 3 s more the win panel must be up, which shows the level really was won, and Achievement must still be absent. Today, code that popped the location achievement on any win would pass every test. With this case it fails.

These cases assume the base class probably resets PlayerPrefs between tests, as the existing achievement case already assumes. Otherwise its nineteen stored levels would leak into the other cases.

The portrait case checks four layers in portrait: box_ver 9, box_hor 31, boxUp_ver 8 and delay_hor 31. It then opens the pause with BUTTON_PAUSE. After going back to 1024 by 768, it checks only box_hor and box_ver and the 41.5 degree view. I will also assert that IsWaiting is true right after the pause opens in portrait.

Back in landscape, I will assert that boxUp_ver returns to 31, following the pattern the comment gives for the horizontal twin in portrait. I will also assert that delay_hor has left layer 31. I use NotEqual there because its landscape layer does not follow from these lines, only that it must no longer be hidden. Finally, the pause panel opened in portrait must still show and still hold the game after the resize. That catches a layout switch that quietly drops the pause.

The header comment lists what the cases cover, so I extend it. It will mention the pause holding the countdown, the lone click, the win panel, and the achievement both for a finished and an unfinished location. The wording about Find, SoundTests and TextExtensions stays as it is.

No existing assertion is loosened or removed. The new checks use only calls the file already makes: Send with key, click and size, Wait, Find, All, GameMenu.IsWaiting, the ZoneClass trigger, PlayerPrefs.SetString and Assert. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's menus with clicks, the Escape key and screen sizes, and checks what shows
  * through GameTest.Find, which skips inactive objects and those on layer 31. The cases cover
- * pausing, the help panel, the timing of the result panel, leaving for the main menu, the portrait
- * layout and the achievement pop-up; SoundTests checks the sound objects and the music, and
- * TextExtensions reads a TextMesh's text.
+ * pausing and how it holds the result countdown, the help panel, the timing of the result panel,
+ * a lone click that must not end the level, the win panel, leaving for the main menu, the portrait
+ * layout and the achievement pop-up, both when a location is finished and when it is not;
+ * SoundTests checks the sound objects and the music, and TextExtensions reads a TextMesh's text.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,34 @@
 		Assert.Null(Find("pause"));
 		Assert.True(Find("box_hor").active);
 		Assert.False(GameMenu.IsWaiting());
+	}
+
+	[Fact]
+	public void PausingHoldsTheResultCountdown()
+	{
+		PlayGame();
+		Send("click", "BUTTON_ON");
+		Wait(1);
+		Send("key", "Escape");
+		Wait(1);
+		Assert.True(Find("pause").active);
+		Assert.Null(Find("box_hor"));
+		Assert.True(GameMenu.IsWaiting());
+		// Clicks made while paused are no double click, and paused well past the 4 s by which the
+		// lose panel would otherwise be up, nothing ends.
+		Send("click", "10", "10");
+		Send("click", "10", "10");
+		Wait(4);
+		Assert.Null(Find("endLoose"));
+		Assert.True(Find("pause").active);
+		Send("key", "Escape");
+		Wait(1.5f);
+		Assert.Null(Find("pause"));
+		Assert.True(Find("box_hor").active);
+		Assert.False(GameMenu.IsWaiting());
+		// Once resumed the countdown carries on, and the lose panel follows.
+		Wait(4);
+		Assert.True(Find("endLoose").active);
 	}
 
 	[Fact]
@@ -77,6 +106,34 @@
 		Send("click", "10", "10");
 		Wait(0.6f);
 		Assert.True(Find("endLoose").active);
+	}
+
+	[Fact]
+	public void ASingleClickDoesNotBringTheResult()
+	{
+		PlayGame();
+		Send("click", "BUTTON_ON");
+		Wait(1);
+		// One click at a point with no button is not a double click, so 0.6 s later the lose panel
+		// is still away; the three-second countdown still brings it.
+		Send("click", "10", "10");
+		Wait(0.6f);
+		Assert.Null(Find("endLoose"));
+		Wait(3);
+		Assert.True(Find("endLoose").active);
+	}
+
+	[Fact]
+	public void ActivatingTheZoneBringsTheWinPanel()
+	{
+		PlayGame();
+		Send("click", "BUTTON_ON");
+		// Entering the level's first zone wins it, as the achievement case relies on; the result
+		// then comes with the win panel rather than the lose panel.
+		All<ZoneClass>()[0].OnTriggerEnter(BeamClass.allBeams[0].collider);
+		Wait(4);
+		Assert.True(Find("end").active);
+		Assert.Null(Find("endLoose"));
 	}
 
 	[Fact]
@@ -110,6 +167,7 @@
 		Send("click", "BUTTON_PAUSE");
 		Wait(1);
 		Assert.True(Find("pause").active);
+		Assert.True(GameMenu.IsWaiting());
 
 		Send("size", "1024", "768");
 		Wait(0.1f);
@@ -117,6 +175,12 @@
 		Assert.Equal(31, menu.box_ver.layer);
 		// Back in landscape, the layers swap back and the view returns to 41.5 degrees.
 		Assert.Equal(41.5f, menu.camera.fieldOfView);
+		// The vertical twins go back to 31, the delay comes out of it, and the pause panel opened
+		// in portrait is still up and still holding the game.
+		Assert.Equal(31, menu.boxUp_ver.layer);
+		Assert.NotEqual(31, menu.delay_hor.layer);
+		Assert.True(Find("pause").active);
+		Assert.True(GameMenu.IsWaiting());
 	}
 
 	[Fact]
@@ -137,6 +201,23 @@
 		Wait(3);
 		Assert.Equal("Next one", Find("achievement_text").GetComponent(typeof(TextMesh)).ToText());
 		Wait(3);
+		Assert.Null(Find("Achievement"));
+	}
+
+	[Fact]
+	public void NoAchievementPopsUpWhileTheLocationIsUnfinished()
+	{
+		// Only eighteen levels of location 0 are done, so winning the first still leaves one open.
+		for (int level = 2; level < CONST.LEVEL_COUNT; level++)
+			PlayerPrefs.SetString("dm3d_hol_level_statistic_0_" + level, "1 1000 2 0 0 0 0 0 0 0 0");
+		PlayGame();
+		Send("click", "BUTTON_ON");
+		All<ZoneClass>()[0].OnTriggerEnter(BeamClass.allBeams[0].collider);
+		Wait(1);
+		Assert.Null(Find("Achievement"));
+		// The level is still won, but no pop-up comes with the win panel.
+		Wait(3);
+		Assert.True(Find("end").active);
 		Assert.Null(Find("Achievement"));
 	}
 }
